Creating a tag with a value before the tag types are loaded, or for a tag missing from the data, fails with a bare null-reference or key-not-found error. A duplicated tag in the data file fails with a generic dictionary error. Each failure should say what went wrong and how to fix it.

The `Tag` constructor looks up `TagTypes[name]` whenever `value` is non-null. If `ReloadTagTypes` has not run yet, `TagTypes` is still null and the indexer throws a `NullReferenceException`. If the dictionary is loaded but has no entry for `name`, it throws a `KeyNotFoundException` whose message does not mention tags at all. Both are easy mistakes to make. The program and the tests have to remember to call `Tag.ReloadTagTypes()` first, and a tag added to the `Tags` enum but not to the JSON data ends up in the second case. For example, `new Tag(Tags.Health, 5)` with `TagTypes` unloaded currently fails with a null reference somewhere inside the constructor. With the change it throws an `InvalidOperationException` that tells the caller to call `Tag.ReloadTagTypes` first.

The loader has a similar gap. A name that appears twice in the data reaches `TagTypes.Add(res, t)`, which throws the dictionary's own `ArgumentException` about an existing key. The comment admits this but does not improve on it. I check `ContainsKey` first and throw `System.IO.InvalidDataException`, naming the tag and saying it is defined more than once in tags.json. The problem is in the data, not in an argument, so that type fits. The file already refers to `System.IO` types with full names, so no new import is needed. The exception type a caller sees changes from `ArgumentException` to `InvalidDataException`. I update the comment to match.

In the constructor I keep the existing behaviour for anything that works today. A null value never touches `TagTypes`, so `new Tag(Tags.Holdable)` still works before loading. A registered key with a null type still gives a null value, which matters because a test sets `TagTypes[Tags.Holdable] = null` and expects `new Tag(Tags.Holdable, true).value` to be null. An unassignable value still becomes null silently. I use `TryGetValue` so the missing-key case can carry a message naming the tag and pointing at the data file. It stays a `KeyNotFoundException`, so anything catching that type still catches it. I update the summary comment to state both throwing cases.

Tests should cover: a tag with a value and `TagTypes` set to null throws `InvalidOperationException`; a key removed from `TagTypes` throws `KeyNotFoundException` with the tag's name in the message; a null value still succeeds in both states.

@@ -18,18 +18,27 @@
 
     /// <summary>
     /// A value not assignable to the tag's registered type, or given for a tag with no registered
-    /// type, becomes null; for a non-null value, TagTypes must already hold name.
+    /// type, becomes null. For a non-null value, throws InvalidOperationException if tag types are
+    /// not loaded, and KeyNotFoundException if TagTypes does not hold name.
     /// </summary>
     public Tag(Tags name, object value = null)
     {
       this.name = name;
-      if (value != null && TagTypes[name]?.IsAssignableFrom(value.GetType()) == true)
+      this.value = null;
+      if (value != null)
       {
-        this.value = value;
-      }
-      else
-      {
-        this.value = null;
+        if (TagTypes == null)
+        {
+          throw new InvalidOperationException($"Cannot create tag '{name}' with a value: tag types are not loaded. Call Tag.ReloadTagTypes first.");
+        }
+        if (!TagTypes.TryGetValue(name, out Type type))
+        {
+          throw new KeyNotFoundException($"Tag '{name}' has no entry in the loaded tag types; check that tags.json defines it.");
+        }
+        if (type?.IsAssignableFrom(value.GetType()) == true)
+        {
+          this.value = value;
+        }
       }
     }
 
@@ -76,7 +85,11 @@
                   }
                 }
 
-                // A repeated tag name makes Add throw.
+                // A repeated tag name is an error in the data file.
+                if (TagTypes.ContainsKey(res))
+                {
+                  throw new System.IO.InvalidDataException($"Tag '{res}' is defined more than once in tags.json.");
+                }
                 TagTypes.Add(res, t);
               }
             }
